When the user asks for a registration key, the dialog locks until the web service answers. If the answer is slow or never comes, nothing in the window responds: keys are swallowed, the inputs are covered and even closing is refused, so the user is trapped.

The user should see that the dialog is waiting and how long it will go on. They should be able to stop with Escape or a button and return to the form, or simply close the window. After 60 seconds without an answer the dialog should give up and say so. An answer arriving later must be ignored.

The lock is a single flag, m_isLocked, which LockControls sets together with the covering control and the tab stops. RequestRegisterKey turns the lock on just before RegisterProduct2Async, and the comment there says that LnkGetKeyProcessRequestCompleted is what releases it. So the whole dialog depends on one event arriving. The FormClosing handler makes that dependence total, because it assigns m_isLocked straight to e.Cancel.

That is fine when the service answers in a second or two. It is bad when the connection hangs, because nothing in these lines puts a limit on an asynchronous call, and I would not count on the proxy to supply one. The user then faces a covered form that refuses to close. The same assignment looks at no close reason, so a pending request also objects when Windows asks the form to close at shutdown.

What is missing is a second way out of the locked state, owned by the dialog itself. I want three triggers for it: the user asks to stop, the user closes the window, or time runs out. All three should go through one routine, AbandonRequest, so that the lock, the link and the web service reference always end up in the same state.

The delicate part is an answer that arrives after the dialog has stopped waiting. The proxy is kept in m_registerWebService and its completion event is subscribed once, when the object is created. If I only released the lock, a late answer would still run the handler and pop up a message over a form the user is editing, or over a second request that is still pending. So abandoning removes the handler from the proxy and drops the reference. The next request finds null and builds a fresh Registration with its own subscription, and two requests cannot be confused.

The obvious alternative is to cancel the call on the proxy. I stay away from that because this dialog uses only the completion event and the asynchronous method, and what else the proxy offers still has to be checked. Unsubscribing gives the user the same result. It does mean that the request is not withdrawn: the service may still process it. The timeout message therefore says so, instead of claiming that the request failed.

Another alternative is to let the form close and change nothing else. That frees the user only by throwing away the dialog, and it leaves a completion handler attached to a form that may already be disposed when the answer comes. Returning to the form with the link usable again is the more helpful result, and closing becomes safe because it abandons the request first.

For Escape I override ProcessCmdKey rather than extend OnKeyDown. In Windows Forms, Escape on a dialog with a cancel button is consumed as a dialog key before any KeyDown event is raised, so a test in OnKeyDown would probably never see it. ProcessCmdKey comes earlier. While the form is locked it stops the wait and reports the key as handled, so that press does not also close the dialog. A key held down long enough to repeat can reach the normal handling once the lock is gone, and I accept that, since it then behaves as Escape does on an idle form.

The visible part is a small panel with a label and a button, placed in the same parent as blockControl and brought in front of it, centred on its area. I build it in code because everything then stays in this class. The button takes its caption from Resources.strCancel, which the dialog already uses for its own cancel button, and its size from btnCancel. It gets no tab stop, in keeping with the other controls during the lock, since Escape is the keyboard route. The two new sentences have no entry in the resources, so they are constants in the class for now and can move there when they are translated.

A Windows Forms timer drives the countdown. It ticks on the user interface thread, so it needs no locking against the other handlers. The time itself comes from a Stopwatch instead of a count of ticks, because ticks are delayed when the thread is busy and a clock based on DateTime would jump if the system time changed. Both start and stop inside LockControls, so no path can release the form and leave the timer running. The timer is disposed along with the form.

Take a request that never gets an answer, with the user clicking the close box after 20 seconds. Today m_isLocked is true, e.Cancel becomes true and the window stays. With the new handler the request is abandoned first, e.Cancel is false and the window closes. If the user does nothing instead, the label shows 60 seconds at the start and 48 after 12.5 seconds, because the elapsed time is cut to 12 whole seconds. The first tick at or past 60 seconds unlocks the form and shows the warning.

Now take a service that answers after 3 seconds. The completion handler still runs and its first act is still LockControls(false), which now also hides the panel and stops the timer. The rest of the handler is untouched, so the user sees the same message as before. The only difference on this path is the panel during those 3 seconds. The proxy is also kept for the next request, as it is today.

The link needs its own care. m_getKeyLinkIsDisabled stops EnableButtons from touching the link once it has been clicked, and by its comment only a failed call clears it. A wait that is given up has to clear it as well, otherwise the user returns to a form where the link stays dead. AbandonRequest clears the flag, unlocks and then calls EnableButtons, so the link and the OK button follow the usual rules for the text in the boxes instead of being switched on blindly. Several comments describe the old arrangement, including those on this flag, on the lock and on the reused proxy, and they have to change too.

Sixty seconds is a judgement. It is long enough for a slow connection and short enough that nobody concludes the program has died, and the countdown makes it plain. The cost is that an answer taking longer than that is no longer reported, where today it would be. I think that is right, because the user can ask again at once and the warning explains that the first request may still go through.

A test should pin down the transitions more than the look. With a service that never answers, Escape must leave the dialog open with the link enabled, the close box must close it, and the limit must produce exactly one warning. With an answer delivered after any of these, no message may appear. A second request after a stopped one must report only its own answer, and a prompt answer must leave no timer running and no panel on screen.

@@ -3,12 +3,15 @@
  * and offers two paths. The OK button saves the name and email to the license data, then asks the
  * license manager to validate the serial. The link instead builds a key request, encrypts it and
  * sends it to the registration web service asynchronously. While that call runs the form is
- * locked: a block control covers it, tab stops are removed, keystrokes are swallowed and closing
- * is cancelled. The completion handler unlocks the form and reports the outcome, and any text
- * change in the three boxes re-runs the button rules.
+ * locked: a block control covers it, tab stops are removed and keystrokes are swallowed. A small
+ * panel shows the time left and lets the user stop waiting; Escape, closing the form and the time
+ * limit end the wait as well, and a late answer is then ignored. Otherwise the completion handler
+ * unlocks the form and reports the outcome. Any text change in the three boxes re-runs the button
+ * rules.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Security.Cryptography;
 using System.IO;
@@ -25,23 +28,72 @@
     /// </summary>
     public partial class RegisterProduct : TorbeRo.Backup.Console.Dialogs.BaseDialogBanner
     {
+        #region -Constants-
+
+        /// <summary>
+        /// Seconds to wait for the registration web service before the request is given up.
+        /// </summary>
+        private const int RequestTimeoutSeconds = 60;
+        /// <summary>
+        /// Milliseconds between two updates of the remaining time.
+        /// </summary>
+        private const int WaitTimerInterval = 500;
+        /// <summary>
+        /// Space in pixels around and between the controls of the wait panel.
+        /// </summary>
+        private const int WaitPanelPadding = 10;
+        /// <summary>
+        /// Text of the wait panel. {0} is the number of seconds left.
+        /// </summary>
+        private const string WaitingText =
+            "Waiting for the registration service ({0} s left).\r\nPress Esc to stop waiting.";
+        /// <summary>
+        /// Message shown when the time limit is reached. {0} is the limit in seconds.
+        /// </summary>
+        private const string RequestTimeoutText =
+            "The registration service has not answered within {0} seconds.\r\n" +
+            "The request may still be processed by the service. You can request the key again.";
+
+        #endregion
+
         #region -Private Fields-
 
         /// <summary>
         /// Created on the first key request and then reused, so its completion event is subscribed
-        /// only once.
+        /// only once. An abandoned request drops the object, and the next request creates a new one.
         /// </summary>
         private Engine.WebService.Registration m_registerWebService;
         /// <summary>
-        /// True from the start of a web request until its completion handler runs. The key
-        /// handlers, the link handler and FormClosing all check it.
+        /// True from the start of a web request until its completion handler runs or the request
+        /// is abandoned. The key handlers, the link handler, the wait timer and FormClosing all
+        /// check it.
         /// </summary>
         private bool m_isLocked;
         /// <summary>
         /// Set once the link is clicked so that EnableButtons stops toggling the link. Only a
-        /// failed call clears it again.
+        /// failed or abandoned call clears it again.
         /// </summary>
         private bool m_getKeyLinkIsDisabled;
+        /// <summary>
+        /// Measures how long the pending request has been running.
+        /// </summary>
+        private readonly Stopwatch m_waitWatch = new Stopwatch();
+        /// <summary>
+        /// Refreshes the remaining time and enforces the time limit. Runs only while locked.
+        /// </summary>
+        private System.Windows.Forms.Timer m_waitTimer;
+        /// <summary>
+        /// Lies above the block control while a request is pending.
+        /// </summary>
+        private Panel m_waitPanel;
+        /// <summary>
+        /// Shows the remaining time.
+        /// </summary>
+        private Label m_waitLabel;
+        /// <summary>
+        /// Stops waiting and returns to the form.
+        /// </summary>
+        private Button m_stopWaitingButton;
 
         #endregion
 
@@ -77,6 +129,13 @@
             // Raises the overlay above the inputs so that, when LockControls shows it, it covers
             // them.
             blockControl.BringToFront();
+            // Must follow the line above, because the wait panel has to lie over the overlay.
+            CreateWaitPanel();
+
+            m_waitTimer = new System.Windows.Forms.Timer();
+            m_waitTimer.Interval = WaitTimerInterval;
+            m_waitTimer.Tick += WaitTimerTick;
+            Disposed += delegate { m_waitTimer.Dispose(); };
 
             // Prefills the boxes from the stored license data. EnableButtons still runs below for
             // the case where no TextChanged event fired.
@@ -90,6 +149,25 @@
         #endregion
 
         #region -Overrided Methods-
+
+        /// <summary>
+        /// Stops waiting for the web service when Escape is pressed.
+        /// </summary>
+        /// <param name="msg">The window message to process.</param>
+        /// <param name="keyData">The key that is pressed, with its modifiers.</param>
+        /// <returns>True if the key was processed.</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Escape is handled here and not in OnKeyDown, because a dialog with a cancel button
+            // consumes it before KeyDown is raised.
+            if (m_isLocked && keyData == Keys.Escape)
+            {
+                AbandonRequest();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
 
         /// <summary>
         /// Event is raised when the key is down.
@@ -200,7 +278,7 @@
         private void LockControls(bool islocked)
         {
             // Only the listed inputs and buttons lose their tab stops. The flag itself is what
-            // blocks keys, link clicks and closing.
+            // blocks keys and link clicks. The wait panel and its timer live as long as the lock.
             m_isLocked = islocked;
             blockControl.Visible = islocked;
             txtUserName.TabStop = !islocked;
@@ -209,6 +287,15 @@
             lnkGetKey.TabStop = !islocked;
             btnOK.TabStop = !islocked;
             btnCancel.TabStop = !islocked;
+
+            if (islocked)
+            {
+                StartWaiting();
+            }
+            else
+            {
+                EndWaiting();
+            }
         }
 
         /// <summary>
@@ -224,10 +311,106 @@
                     LnkGetKeyProcessRequestCompleted;
             }
 
-            // Locks before starting so that no second request and no close can begin while this
-            // one is pending. LnkGetKeyProcessRequestCompleted unlocks.
+            // Locks before starting so that no second request can begin while this one is
+            // pending. LnkGetKeyProcessRequestCompleted or AbandonRequest unlocks.
             LockControls(true);
             m_registerWebService.RegisterProduct2Async(data);
+        }
+
+        /// <summary>
+        /// Stops waiting for the pending request and makes the form usable again.
+        /// </summary>
+        private void AbandonRequest()
+        {
+            // The service may still process the request, but its answer no longer reaches this
+            // form. A new request gets its own web service object.
+            if (m_registerWebService != null)
+            {
+                m_registerWebService.RegisterProduct2Completed -=
+                    LnkGetKeyProcessRequestCompleted;
+                m_registerWebService = null;
+            }
+
+            m_getKeyLinkIsDisabled = false;
+            LockControls(false);
+            EnableButtons();
+        }
+
+        /// <summary>
+        /// Creates the hidden panel that is shown while a request is pending.
+        /// </summary>
+        private void CreateWaitPanel()
+        {
+            m_waitLabel = new Label();
+            m_waitLabel.AutoSize = true;
+            m_waitLabel.TextAlign = ContentAlignment.MiddleCenter;
+
+            // No tab stop, like the other controls while locked. Escape is the keyboard way.
+            m_stopWaitingButton = new Button();
+            m_stopWaitingButton.Text = Resources.strCancel;
+            m_stopWaitingButton.TabStop = false;
+            m_stopWaitingButton.Click += StopWaitingButtonClick;
+
+            m_waitPanel = new Panel();
+            m_waitPanel.BorderStyle = BorderStyle.FixedSingle;
+            m_waitPanel.Visible = false;
+            m_waitPanel.Controls.Add(m_waitLabel);
+            m_waitPanel.Controls.Add(m_stopWaitingButton);
+
+            blockControl.Parent.Controls.Add(m_waitPanel);
+            m_waitPanel.BringToFront();
+        }
+
+        /// <summary>
+        /// Fits the wait panel to its content and centers it on the block control.
+        /// </summary>
+        private void LayoutWaitPanel()
+        {
+            Size labelSize = m_waitLabel.PreferredSize;
+            m_stopWaitingButton.Size = btnCancel.Size;
+
+            int width = Math.Max(labelSize.Width, m_stopWaitingButton.Width) + 2*WaitPanelPadding;
+            int height = labelSize.Height + m_stopWaitingButton.Height + 3*WaitPanelPadding;
+            m_waitPanel.ClientSize = new Size(width, height);
+
+            m_waitLabel.Location = new Point((width - labelSize.Width)/2, WaitPanelPadding);
+            m_stopWaitingButton.Location = new Point((width - m_stopWaitingButton.Width)/2,
+                                                     labelSize.Height + 2*WaitPanelPadding);
+            m_waitPanel.Location = new Point(blockControl.Left + (blockControl.Width - m_waitPanel.Width)/2,
+                                             blockControl.Top + (blockControl.Height - m_waitPanel.Height)/2);
+        }
+
+        /// <summary>
+        /// Shows the wait panel and starts measuring the time.
+        /// </summary>
+        private void StartWaiting()
+        {
+            m_waitWatch.Reset();
+            m_waitWatch.Start();
+            // The first text is the widest one, so the layout is done only once per request.
+            UpdateWaitText();
+            LayoutWaitPanel();
+            m_waitPanel.Visible = true;
+            m_waitTimer.Start();
+        }
+
+        /// <summary>
+        /// Hides the wait panel and stops measuring the time.
+        /// </summary>
+        private void EndWaiting()
+        {
+            m_waitTimer.Stop();
+            m_waitWatch.Stop();
+            m_waitPanel.Visible = false;
+        }
+
+        /// <summary>
+        /// Writes the remaining seconds to the wait panel.
+        /// </summary>
+        private void UpdateWaitText()
+        {
+            int secondsLeft = RequestTimeoutSeconds - (int) m_waitWatch.Elapsed.TotalSeconds;
+            m_waitLabel.Text = string.Format(WaitingText, secondsLeft);
         }
 
         #endregion
@@ -336,6 +519,7 @@
 
         private void LnkGetKeyProcessRequestCompleted(object sender, RegisterProduct2CompletedEventArgs e)
         {
+            // Runs only for a request that is still awaited, since AbandonRequest unsubscribes it.
             // Unlocks first so the message box and the form respond again.
             LockControls(false);
             bool isError = false;
@@ -374,9 +558,44 @@
 
         private void RegisterProduct_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Cancels any close attempt, including one from the dialog's own buttons, while a
-            // request is pending.
-            e.Cancel = m_isLocked;
+            // A pending request never keeps the form open. It is abandoned first, so that its
+            // completion handler cannot run on a closed form.
+            if (m_isLocked)
+            {
+                AbandonRequest();
+            }
+            e.Cancel = false;
+        }
+
+        private void StopWaitingButtonClick(object sender, EventArgs e)
+        {
+            if (m_isLocked)
+            {
+                AbandonRequest();
+            }
+        }
+
+        private void WaitTimerTick(object sender, EventArgs e)
+        {
+            // Ignores a tick that arrives after the wait has ended.
+            if (!m_isLocked)
+            {
+                return;
+            }
+
+            if (m_waitWatch.Elapsed.TotalSeconds < RequestTimeoutSeconds)
+            {
+                UpdateWaitText();
+                return;
+            }
+
+            // Unlocks first, which also stops the timer, so the message is shown only once.
+            AbandonRequest();
+            MessageBox.Show(this,
+                            string.Format(RequestTimeoutText, RequestTimeoutSeconds),
+                            Text,
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Warning);
         }
 
         #endregion
